When playRandom is on, each Play draws any clip from the list, so the same sound can fire twice or more in a row. For footsteps and impacts this sounds mechanical. I want an opt-in setting that stops a random pick from repeating the previous one.

Play sets soundIndex to UnityEngine.Random.Range( 0, this.sounds.Length ) whenever playRandom is set, and nothing in that draw takes the previous pick into account. With two clips, each Play has an even chance of repeating the last one. That is the reason random mode can play the same step sound several times in a row. PlayDirect advances the index after each play, but the next random draw overwrites that step, so it does not help.

I'll add a public avoidRepeat bool, false by default, so existing inspector setups and callers keep their current behaviour. I'll also add a private lastRandomIndex that starts at -1 and holds the last random pick. When avoidRepeat is on, there is more than one clip and a previous pick exists, Play draws from Random.Range( 0, Length - 1 ) and adds one if the result is at or above lastRandomIndex. Every other clip stays equally likely and there is no retry loop. Rerolling until the pick differs would also work, but it has no fixed bound. I track the pick inside Play, not inside PlayDirect, because that is where random choice happens and the change stays in one place. A direct PlayDirect call between random plays is therefore not counted as "previous". That seems right, because it is not a random pick.

Edge cases. With one clip, MultipleSounds is false, so the plain draw runs and returns 0 as it does today. If the sounds array shrinks below lastRandomIndex, the shifted draw still stays below Length, because the base draw is at most Length - 2 and the increment only pushes it to Length - 1 at most. A null sounds array still reaches the plain Random.Range line exactly as before, so that behaviour does not change. The first Play after construction has lastRandomIndex -1, so it uses the full range.

Example: two clips, avoidRepeat on, previous pick 0. Today the next pick is 0 or 1 with equal chance. With the setting, Range( 0, 1 ) returns 0, which is at least 0 and becomes 1. If the previous pick was 1, 0 stays 0. So two clips strictly alternate. A test should pin that alternation, and check that with avoidRepeat off the draw still covers the full range.

@@ -35,7 +35,14 @@
 		public float delay;
 
 		// -----------------------------------------------------------------------
+		[Tooltip( "If this is true a random pick never repeats the previous random pick" )]
+		public bool avoidRepeat;
+
+		// -----------------------------------------------------------------------
 		private int soundIndex;
+
+		// -----------------------------------------------------------------------
+		private int lastRandomIndex = -1;
 
 		// -----------------------------------------------------------------------
 		private bool MultipleSounds
@@ -58,7 +65,22 @@
 			{
 				// Random.Range with int bounds excludes the upper bound, so the pick is a valid
 				// index.
-				this.soundIndex = UnityEngine.Random.Range( 0, this.sounds.Length );
+				if ( this.avoidRepeat && this.MultipleSounds && this.lastRandomIndex >= 0 )
+				{
+					// Draw from one fewer slot and skip over the previous pick, so every other
+					// clip stays equally likely.
+					this.soundIndex = UnityEngine.Random.Range( 0, this.sounds.Length - 1 );
+					if ( this.soundIndex >= this.lastRandomIndex )
+					{
+						this.soundIndex++;
+					}
+				}
+				else
+				{
+					this.soundIndex = UnityEngine.Random.Range( 0, this.sounds.Length );
+				}
+
+				this.lastRandomIndex = this.soundIndex;
 			}
 
 			if ( this.delay > 0 )
